The main menu's "Streamer Mode: On/Off" line is all one shade of blue, so the state word blends into its label and is easy to misread. The state should be coloured: green when on, red when off. Both the first menu draw and every toggle should look the same.

Today the streamer line is built in two places from the same literal. The start postfix and ToggleStreamerMode each pick "On" or "Off" into onText. Each then writes "\n[1FB8FFFF]Streamer Mode: " + onText + "[FFFFFFFF]" into StreamerModeLine. The whole line, label and state alike, is drawn in the credit blue, so the only cue is reading the word itself. Under the credits block, which is mostly coloured text too, the state does not stand out, even though it is the one part of that text that changes when the button is clicked.

I want the state word to carry its own colour tag after the label. Because the line is built twice, changing only one literal would let the first draw and later toggles disagree. So I move the building into a single private helper, BuildStreamerModeLine, that reads StreamerMode, and call it from both places. That also removes the now-unused onText locals. I could copy a second colour tag into both literals, but two copies of this text are the drift I want to avoid. The helper stays private, so nothing outside the class gains a name to depend on. StreamerMode and HasReactorText, which other parts of the program read, are untouched.

The rest of the flow stays as it is. BaseText still excludes the streamer line, and each rewrite is still BaseText + StreamerModeLine, so the coloured line replaces the old one rather than stacking. The line still ends with [FFFFFFFF], so anything appended after it keeps rendering white. Only the text of StreamerModeLine changes. Nothing elsewhere in the program appears to read that field, though that is worth a quick check. A test should pin the exact string for both states and that two toggles give back the starting string.

With StreamerMode false, the line is "\n[1FB8FFFF]Streamer Mode: Off[FFFFFFFF]" today. It becomes "\n[1FB8FFFF]Streamer Mode: [FF0000FF]Off[FFFFFFFF]". After one click it goes from "\n[1FB8FFFF]Streamer Mode: On[FFFFFFFF]" to "\n[1FB8FFFF]Streamer Mode: [00FF00FF]On[FFFFFFFF]".

@@ -56,7 +56,6 @@
                         ReactorText = textRenderers[i];
                     }
                 }
-                var onText = StreamerMode ? "On" : "Off";
                 if (ReactorText)
                 {
                     HasReactorText = true;
@@ -73,7 +72,7 @@
                 }
                 // The streamer line is appended only after the base text is stored, so
                 // BaseText never includes it.
-                StreamerModeLine = "\n[1FB8FFFF]Streamer Mode: " + onText + "[FFFFFFFF]";
+                StreamerModeLine = BuildStreamerModeLine();
                 if (ReactorText)
                 {
                     ReactorText.Text = BaseText + StreamerModeLine;
@@ -128,14 +127,23 @@
         }
 
         /// <summary>
+        /// Builds the streamer line shown under the credits. The label keeps the credit blue, while
+        /// the state reads green when on and red when off so it can be told apart at a glance.
+        /// </summary>
+        private static string BuildStreamerModeLine()
+        {
+            var stateText = StreamerMode ? "[00FF00FF]On" : "[FF0000FF]Off";
+            return "\n[1FB8FFFF]Streamer Mode: " + stateText + "[FFFFFFFF]";
+        }
+
+        /// <summary>
         /// Each call flips the mode and rebuilds the line, the sprite and the text, so two clicks
         /// return to the starting state.
         /// </summary>
         public static void ToggleStreamerMode(VersionShower versionShower)
         {
             StreamerMode = !StreamerMode;
-            var onText = StreamerMode ? "On" : "Off";
-            StreamerModeLine = "\n[1FB8FFFF]Streamer Mode: " + onText + "[FFFFFFFF]";
+            StreamerModeLine = BuildStreamerModeLine();
             var path = StreamerMode ? "TownOfImpostors.Resources.UI.stream_mode_on.png" : "TownOfImpostors.Resources.UI.stream_mode.png";
             Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
             var assembly = Assembly.GetExecutingAssembly();
